Exported PDFs can only be saved. Every successful export goes out as a named attachment, so a vendor who just wants to glance at a report has to download it, find the file and open it, and is left with copies they never needed. Let a link to DownloadPdf ask for the document to be shown in the browser by adding inline=true. The document should keep its proper file name, including accented characters, so that saving it from the viewer still works well. Links that do not ask for this must go on downloading exactly as they do now.

DownloadPdf ends in a single return: it passes the printer's bytes, content type and file name to the three-argument File helper. In ASP.NET Core that third argument is a download name, and a non-empty one makes the framework write a Content-Disposition header of type attachment. A browser that receives such a header saves the response, or offers to, whatever its own PDF viewer could do. Nothing in the action's parameters lets a link say otherwise, so the need comes entirely from that last step. Fetching the page and printing it are the same work in both cases.

The natural place for the choice is therefore the action's own signature. I add a boolean parameter, inline, at the end of the list with a default of false. The action is reached through query values, so a link that says nothing about it binds to the default and takes the old return statement, which I keep as it stands. Any C# code that calls the method with three arguments would also still compile. The existing parameters keep their names and order.

The simplest version would be to drop the name and call File with only the bytes and content type. The browser would then most likely show the PDF, but the name would be lost: a reader who saves from the viewer would probably be offered something derived from the address, such as DownloadPdf. The printer has already produced a proper name in dataFile.FileName, and throwing it away would make the option worse than the download it stands in for. So the name has to travel in a header that says inline instead of attachment.

File cannot write that header for me, because giving it a name always means attachment. It also matters that I do not set my own header and pass the name as well, since the framework would write its attachment value over mine when the result executes. In the inline branch I set Response.Headers.ContentDisposition first and then call the two-argument File, which carries no download name and so leaves the header alone. This happens after CreatePDF has returned, so a failure while printing still leaves through the existing catch and rethrow before the header is touched.

For the header value I prefer ContentDispositionHeaderValue from Microsoft.Net.Http.Headers over joining strings by hand. File names can contain spaces, quotes or letters outside ASCII, and each needs its own treatment. SetHttpFileName takes care of this by writing a plain filename for old clients and an encoded filename* beside it. The type belongs to ASP.NET Core, which this controller already builds on, so only a using directive is needed. I put the construction in a small private static method, which MVC does not expose as an action and which keeps the header details out of the main flow.

Take a request whose printed file is named Forecast.pdf. Today the response carries attachment; filename=Forecast.pdf; filename*=UTF-8''Forecast.pdf, and adding inline=true to the link changes nothing, because no parameter picks it up. With the new parameter the same link yields inline; filename=Forecast.pdf; filename*=UTF-8''Forecast.pdf with the same bytes and content type. Without inline, or with inline=false, the attachment value is the one sent. For a name such as Prévision.pdf the inline value has Pr_vision.pdf as the plain name and Pr%C3%A9vision.pdf as the encoded one, so current browsers should offer the accented form.

Two edges deserve a thought. If the printer returns a null or empty name, I skip SetHttpFileName and send a bare inline, which is a valid value and avoids an empty filename parameter. If a link carries something that is not a boolean, such as inline=yes, model binding fails for that parameter and the default applies, so the caller gets the ordinary download. I think that is the right fallback, since it is the behaviour people already know. Whether a PDF really opens in the tab remains up to the browser and its settings; the header only expresses the wish.

The comment at the top of the controller describes the result only as a file, so I extend it to name both ways of delivering it. DownloadPdf has no summary of its own yet, and with a fourth parameter whose effect is not obvious from its type it deserves one, mainly to record that false is the default and that the name is sent either way.

Tests should pin both branches. Without the parameter, the result should still have FileDownloadName equal to the printer's name. With inline set to true, FileDownloadName should be empty and the response header should start with inline and contain the name. An accented name and an empty name are worth a case each. At least one test should execute the result through the MVC pipeline, because that is where a leftover download name would overwrite the header; checking the returned object alone would miss it.

@@ -2,11 +2,13 @@
  * Turns a page of this site into a downloadable PDF. DownloadPdf first checks that the requested
  * URL stays on the request's own scheme and host. It then fetches the page's HTML with the
  * caller's cookies and passes it to PdfPrinter together with the configured ApplicationUrl and the
- * modifiers. The action returns the printer's bytes, content type and file name as a file, and Pdf
- * only hands a load URL to its view.
+ * modifiers. The action returns the printer's bytes, content type and file name as a file, either
+ * as an attachment or, when inline is requested, for display in the browser. Pdf only hands a load
+ * URL to its view.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using PelveTix.Shared.Core.Models;
 using PelveTix.Shared.Server.Configuration;
 using PelveTix.Shared.Server.Helpers;
@@ -38,7 +40,18 @@
             return View(new PdfViewModel() { LoadUrl = load });
         }
 
-        public ActionResult DownloadPdf(string url, string fileName, string[] modifiers)
+        /// <summary>
+        /// Fetches a page of this site as the caller and returns it as a PDF file.
+        /// </summary>
+        /// <param name="url">Page to print, relative to the site root or absolute on this site.</param>
+        /// <param name="fileName">File name handed to PdfPrinter.</param>
+        /// <param name="modifiers">Modifiers handed to PdfPrinter.</param>
+        /// <param name="inline">
+        /// When true, the browser is asked to show the PDF instead of saving it. The file name is
+        /// still sent, for a reader who saves the document from the viewer. False, the default,
+        /// sends the PDF as a download.
+        /// </param>
+        public ActionResult DownloadPdf(string url, string fileName, string[] modifiers, bool inline = false)
         {
             try
             {
@@ -71,12 +84,40 @@
                 // fileName and modifiers reach PdfPrinter unchanged.
                 var dataFile = _pdfPrinter.CreatePDF(html, fileName, _appSettings.ApplicationUrl, modifiers);
                 
+                if (inline)
+                {
+                    // File() with a download name always writes an attachment header. The name
+                    // therefore goes into the header here, and File() is called without one.
+                    Response.Headers.ContentDisposition = BuildInlineDisposition(dataFile.FileName);
+
+                    return File(dataFile.FileContents, dataFile.ContentType);
+                }
+
                 return File(dataFile.FileContents, dataFile.ContentType, dataFile.FileName);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value for a PDF that is shown in the browser and keeps
+        /// its file name for saving.
+        /// </summary>
+        private static string BuildInlineDisposition(string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+
+            // Without a name, a bare "inline" is still a valid value.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // Writes an ASCII filename and an encoded filename* beside it, so names with
+                // accented characters survive.
+                disposition.SetHttpFileName(fileName);
+            }
+
+            return disposition.ToString();
         }
 }
 
